Chapter 3 patrols only ever fire in the hard-coded 18:00–23:00 evening window. A caller cannot ask for a different window, and the current check cannot describe one that runs past midnight, such as 22:00 to 02:00. Tuning late-night pressure or running a one-off event therefore means editing the rule constants. Callers should be able to pass their own window, including one that crosses midnight. Malformed windows must never switch a patrol on, and every existing caller must get exactly the profiles it gets today.

Today `Select` wraps the clock by day and tests it against two constants. The test is `minutes.Value%DayMinutes>=WindowStartMinutes && minutes.Value%DayMinutes<WindowEndMinutes`, the half-open interval [1080, 1380). Only inside that interval, with no protection and no lockdown, does the tier pick the "watched" or "critical" profile. Nothing lets a caller move the window. The conjunction also cannot express a window whose start is later than its end: for 22:00 to 02:00 it would need a clock that is both at least 1320 and below 120. The limitation therefore comes from the shape of the condition as well as from the fixed constants.

I want an optional window on `Select`, given as `windowStart` and `windowEnd` in minutes. Their defaults are `WindowStartMinutes` and `WindowEndMinutes`, so the patrol service's five-argument call (tier, protected, lockdown, minutes, surge) compiles unchanged and keeps today's behaviour. Both parameters go after `surge`. That is the only position that leaves existing positional calls valid.

I move the membership test into a small helper, `InWindow`, and do not grow the inline condition. The wrapped form needs an extra branch. A window with start below end keeps the old conjunction. A window with start above end becomes "clock at or after start, or clock before end". Putting that in a separate method lets a test call it directly, without building tiers and surges.

I also considered putting the window fields on `Chapter3PatrolInput`. The service reads the input and forwards individual fields to `Select`, so new record fields would do nothing until that call is changed too. Optional parameters on the rule are the smallest useful step. Passing the window through from the composition module can follow later, and that wiring probably belongs with whoever supplies the window values.

The edge cases need clear rules. Non-finite bounds, bounds below 0 or above `DayMinutes`, and equal bounds all match nothing. A bad configuration then quietly leaves the ordinary profile at `None` and never patrols around the clock. Lockdown still outranks the window because it is tested first, so lockdown behaviour does not change. The surge clause after the window is also untouched: with no window match, a surge can still override on Total or through `ReplacesOrdinary`. A start of exactly `DayMinutes` with a smaller end is allowed. The wrapped clock never reaches 1440, so only the "before end" half can match, and that is harmless. The header comment and the inline comment both describe the window as fixed constants, so I reword both.

Here are two examples. First, the defaults, with minutes 2520, tier Critical, unprotected, no lockdown. The clock wraps to 1080, which lies in [1080, 1380), so the result is "critical" with 1 foot and 1 vehicle, both before and after the change. At exactly 1380 the result is None under both. Second, a window of 1320 to 120 with minutes 1410 and tier Watched. Today this window cannot be expressed at all. Under the new lines, 1410 ≥ 1320 gives "watched" with 1 foot and 0 vehicles. Minutes 60 gives the same because 60 < 120. Minutes 600 gives None.

Tests should pin down that the defaults reproduce the old [1080, 1380) boundaries at 1079, 1080, 1379 and 1380. They should check a wrapped window at its edges on both sides of midnight. They should confirm that equal, NaN, negative and over-1440 bounds yield None for Critical. They should also show that lockdown still wins inside a custom window.

@@ -1,7 +1,8 @@
 /*
  * Chooses a Chapter 3 patrol profile, a named pair of foot and vehicle counts, from the clock, the
  * local pressure tier, protection and lockdown. Select builds an ordinary profile from the
- * constants below, then lets a valid surge profile override it.
+ * constants below and an optional caller-supplied patrol window, then lets a valid surge
+ * profile override it.
  */
 using OrganizedCrime.Model;
 
@@ -37,7 +38,7 @@
         internal const double DayMinutes = 24d * 60d;
         internal const int RetryPolls = 5;
 
-        internal static Chapter3PatrolProfile Select(LocalPressureTier? tier,bool isProtected,bool lockdown,double? minutes,Chapter3PatrolProfile surge=null)
+        internal static Chapter3PatrolProfile Select(LocalPressureTier? tier,bool isProtected,bool lockdown,double? minutes,Chapter3PatrolProfile surge=null,double windowStart=WindowStartMinutes,double windowEnd=WindowEndMinutes)
         {
             // Missing, NaN, infinite or negative minutes return None at once, so no surge can
             // apply either.
@@ -45,16 +46,30 @@
             Chapter3PatrolProfile ordinary=None;
             if(!isProtected)
             {
-                // Lockdown outranks the evening window; otherwise minutes wrap by day, so 2520
-                // becomes 1080, which falls in [1080, 1380), while exactly 1380 does not.
+                // Lockdown outranks the patrol window; otherwise minutes wrap by day. With the
+                // default evening window 2520 becomes 1080, which falls in [1080, 1380), while
+                // exactly 1380 does not. A caller window may cross midnight (see InWindow).
                 if(lockdown)ordinary=new("lockdown",LockdownFoot,LockdownVehicle);
-                else if(minutes.Value%DayMinutes>=WindowStartMinutes && minutes.Value%DayMinutes<WindowEndMinutes)ordinary=tier switch{LocalPressureTier.Watched=>new("watched",WatchedFoot,0),LocalPressureTier.Critical=>new("critical",CriticalFoot,CriticalVehicle),_=>None};
+                else if(InWindow(minutes.Value,windowStart,windowEnd))ordinary=tier switch{LocalPressureTier.Watched=>new("watched",WatchedFoot,0),LocalPressureTier.Critical=>new("critical",CriticalFoot,CriticalVehicle),_=>None};
             }
             // A surge with no negative counts wins when its Total beats the ordinary profile, or
             // when it replaces ordinary and no unprotected lockdown is active.
             if(surge is not null && surge.Foot>=0 && surge.Vehicle>=0 && (surge.Total>ordinary.Total || (surge.ReplacesOrdinary && (!lockdown||isProtected))))return surge;
             return ordinary;
         }
+        /// <summary>
+        /// True when the clock, wrapped by day, falls in [start, end). A start later than the end
+        /// describes a window that crosses midnight, so 1320 to 120 covers 1410 and 60.
+        /// Non-finite bounds, bounds outside [0, DayMinutes] or equal bounds match nothing.
+        /// </summary>
+        internal static bool InWindow(double minutes,double start,double end)
+        {
+            if(!double.IsFinite(start) || !double.IsFinite(end))return false;
+            if(start<0 || end<0 || start>DayMinutes || end>DayMinutes || start==end)return false;
+            double clock=minutes%DayMinutes;
+            if(start<end)return clock>=start && clock<end;
+            return clock>=start || clock<end;
+        }
         internal static readonly Chapter3PatrolProfile None=new("none",0,0);
     }
 }
